While the boss waits for everyone to climb, the arrival hold starts over the moment a single target is seen off high ground. One short slip from a step makes the whole group wait the full time again. Please let a skill's parameters allow a brief slip, in seconds, under the key arrive_slip_grace. Skills that do not set it must behave exactly as now.

The arrival loop compares arrived with targets.Count on every poll. When they match, it starts holdSince if needed and leaves once ArriveHold has passed. In any other case the bare else puts holdSince back to -1, so one poll that finds one player down throws away everything the group has held so far. On stepped pieces, a missed jump that is corrected at once costs the same as someone falling to the floor, and the more targets there are, the likelier it is that one of them slips during the hold.

I want the loop to remember when it last found everyone up, and to drop the hold only when that moment is far enough back. A new lastAllUp holds that time, and slipGrace holds the allowance. Lowering ArriveHold would also shorten the wait, but it would weaken the check for groups that never slip. Accepting fewer than all targets would change what arrival means. With the allowance, the hold can still finish only on a poll where every target is up, because its break stays inside that branch.

Take ArriveHold 2, everyone up at t=10, and polls every quarter second. One player is down at 11 and 11.25 and back at 11.5. Today the hold restarts at 11.5 and ends at 13.5. With an allowance of 1, the last full poll is 10.75, the gaps are 0.25 and 0.5, the hold survives and the loop leaves at 12. If the player stays down until 12.5, the gap reaches 1 at 11.75, the hold is dropped, and the loop leaves at 14.5, just as it does now.

The default has to be exact, so the reset uses >=: with 0, any elapsed time qualifies and every incomplete poll resets as before. A negative number does the same. A missing key leaves slipGrace at 0, and text that does not parse also gives 0, so a typo does not stop the skill. Parsing uses the invariant culture, so 0.5 means the same on every server. If no targets remain, the hold is dropped at once whatever the allowance, since an empty arena is not a slip. A player who joins the targets during a hold is treated like one who slipped: the hold can survive, but it cannot finish until that player is up too. ArriveMax still counts from start and is not extended.

I read the value from the parameter dictionary, next to the loop that uses it, since this is the only place that needs it. AshAscend1Skill and MistCycle2Skill both pass their parameters to RunOnce, so either can set the key; it still has to be checked that the settings loader lets a new key through. Tests should pin the short slip, the long slip, a slip that spans the end of the hold, and the unset key giving today's reset.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Rift.Arena;
 using Rift.Session;
 using UnityEngine;
@@ -184,9 +185,22 @@
                 //    경기장 안의 비-관전 대상이 없으면 감시기가 정리를 맡는다.
                 bool timeout = false;
                 // The -1 values make the first poll always send a fog info event, and holdSince at
-                // -1 means the targets are not all up yet.
+                // -1 means no arrival hold is running.
                 float start = Time.time;
                 float holdSince = -1f;
+                // Time of the last poll that found every target up; it matters only while a hold
+                // is running.
+                float lastAllUp = -1f;
+                // Optional arrive_slip_grace, in seconds: a slip shorter than this does not restart
+                // the hold. A missing or unreadable value gives 0, so any slip restarts it.
+                float slipGrace = 0f;
+                object rawGrace;
+                if (p != null && p.TryGetValue("arrive_slip_grace", out rawGrace))
+                    float.TryParse(
+                        Convert.ToString(rawGrace, CultureInfo.InvariantCulture),
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out slipGrace);
                 int lastArrived = -1;
                 int lastTotal = -1;
                 MistSkillCommon.NoPlayerWatch watch = new MistSkillCommon.NoPlayerWatch();
@@ -215,17 +229,20 @@
                         watch.Tick(2, boss, arena, arenaCheckRadius);
                     else
                         watch.Reset();
-                    // All targets must stay up for ArriveHold without a break; one dropping down
-                    // resets the timer. For example, with ArriveHold 2 and everyone up at t=10,
-                    // the loop leaves at the first poll at or after t=12.
+                    // All targets must stay up for ArriveHold; one dropping down for slipGrace or
+                    // longer resets the timer. For example, with ArriveHold 2 and everyone up at
+                    // t=10, the loop leaves at the first poll at or after t=12.
                     if (targets.Count > 0 && arrived == targets.Count)
                     {
+                        lastAllUp = now;
                         if (holdSince < 0f)
                             holdSince = now;
                         if (now - holdSince >= c.ArriveHold)
                             break;
                     }
-                    else
+                    // A shorter slip keeps the timer, but the loop still leaves only on a poll with
+                    // everyone up. With no target left, the hold is dropped at once.
+                    else if (targets.Count == 0 || now - lastAllUp >= slipGrace)
                         holdSince = -1f;
                     // ArriveMax caps the whole wait from the loop's start whether or not anyone
                     // arrived, and the timeout is reported as 1 in the phase event.
